When several layers are selected, toggling video or shy on one of them forces all of them to the same value. A mixed selection can therefore never be swapped: with one version of a shot on and another off, a click turns both off, and the user must change each layer separately to compare them. Holding Alt while clicking either switch on a selected layer should flip every selected layer from its own current state, as a single undo step. Clicks without Alt, and clicks on an unselected layer, should behave as they do today.

Clicking the video switch computes one target, `!c.EnableVideo`, from the clicked control. The summary above the handler says what follows: when that control is selected, every selected control gets that same value, whatever its own state was. The shy handler starts the same way with `!c.Shy`, and its summary says it follows the same selection and history rules. That suits a uniform selection, but it discards the differences inside a mixed one.

Take two selected layers, A with video on and B with video off, and a click on A. The target is false, so A goes off and B, already off, stays off. A second click on A computes true and turns both on. Neither click reaches A off and B on, which is exactly what someone comparing two versions of a shot wants. With Alt held I want that first click to give A off and B on, and a second Alt-click to bring back A on and B off.

The plain click has to stay as it is, because making a mixed selection uniform is useful in its own right. So the new behaviour needs a modifier. Ctrl and Shift are the obvious candidates, but rows already use them to extend or change the selection. If a press on a switch also reaches the row's own mouse handling, a Ctrl-click could deselect the clicked layer before the toggle runs. I have not confirmed whether it does, and Alt avoids the question. The cost is that some Linux desktops reserve Alt-click for moving windows, so there the gesture may never arrive unless that shortcut is changed.

I read the modifier through the inherited `ModifierKeys` and test the Alt bit with a mask, so Alt together with another modifier still counts. Both handlers ask through one small method, `DownInvertKey`, so they cannot drift apart on which key is meant. The key is read when the switch event arrives, which means Alt has to be down at that moment. For a click that is the natural expectation.

In each handler the new case comes before the existing selected case, as `c.Selected && DownInvertKey()`, and the old test becomes the `else if` after it. A selected control without Alt therefore falls into the same block as before, and an unselected control skips both tests with or without Alt. For an unselected layer there is nothing to decide anyway, since flipping one layer from its own state is what the ordinary toggle does. The same holds when only one layer is selected: its own opposite equals `newSw`, so Alt makes no difference to the resulting value.

Inside the new case I walk the selected controls once, storing each old value, its opposite and the layer's `ItemCode`, then assigning the opposite to the control. The old value has to be read before the assignment, and I fill both arrays from that one read so the record cannot disagree with what was applied. The clicked control is part of the selection, so it needs no separate handling.

The history record is where the shared case and this one really differ. The shared case can describe its redo with one bool, while here the redo needs one per layer, just as the undo does. That makes the two directions symmetrical: the same action, given either the old array or the inverted array along with the item codes. `HistoryFactory.MakeSingle` fits that, with `ChangeEnableVideo` for video and `ChangeShy` for shy. I could have re-inverted whatever state is present at redo time instead, but stored values are safer because replaying the step always lands on the same result.

For the example above, the undo data is true, false and the redo data is false, true, both in the same layer order. Undo then restores A on and B off, and redo goes back to A off and B on. It is one step however many layers are selected, and it carries the `ChangeLayerSwitch` message.

Shy needs a little more thought because it can hide rows. The handler finishes with `ApplyShy`, which sits after the branches, so the Alt case gets it without a call of its own. The comment there speaks of either branch, which is no longer right with three, so I reword it. On undo and redo the work falls to `ChangeShy`, which probably refreshes the visible rows itself. I should still check that, because a row that keeps its old visibility after an undo would be an easy regression to miss.

With shy hiding in effect, an Alt-click on a mixed selection can probably make the clicked row disappear while a hidden one comes back. That is the correct outcome of the swap, though the return click then has to land on the other row. Whether a hidden row keeps its place in the selection is something I would try by hand.

I keep this to video and shy. Both are plain on/off switches where "the opposite of its own state" has one meaning, and video is the one that matters most for comparing layers. The remaining on/off switches could probably take the same modifier later, and `DownInvertKey` would serve them as it is. The comment at the top of the class and the video summary both describe how toggles spread over a selection, so both need to mention the Alt case. The shy summary refers to the video rules and stays true without a change.

A test should select a mixed pair, raise the video event with Alt down, and check that both values flip, that exactly one history record is raised, and that undo and redo give the two exact patterns. The same event without Alt must still leave both layers equal. An Alt-click on an unselected layer must change that layer only, even while others are selected. The shy version should also check which rows are visible after the click, after undo and after redo. Since `ModifierKeys` reads the real keyboard, simulating Alt may be awkward, and a manual pass is probably the practical route for that part.

@@ -5,7 +5,8 @@
  * shares state across three handlers: MouseDown snapshots every layer's turn into old and sets
  * click, MouseMove reorders and sets change, and MouseUp compares against old and records one undo
  * step. Switch toggles apply to the clicked control, or to every selected control, and raise a
- * history record that finds layers again by ItemCode.
+ * history record that finds layers again by ItemCode. Holding Alt while toggling video or shy
+ * flips each selected control from its own state instead of giving all of them one value.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +406,15 @@
         }
 
         /// <summary>
+        /// True while Alt is held. The video and shy switches then flip every selected layer from
+        /// its own state. Ctrl and Shift are left alone because they already change the selection.
+        /// </summary>
+        private static bool DownInvertKey()
+        {
+            return (ModifierKeys & Keys.Alt) == Keys.Alt;
+        }
+
+        /// <summary>
         /// Ends a drag that MouseDown started. Nothing happens unless click is set.
         /// </summary>
         private void layer_MouseUp(object sender, MouseEventArgs e)
@@ -696,14 +706,34 @@
         /// <summary>
         /// Toggles the video switch to the opposite of the clicked control's state. When the
         /// clicked control is selected, every selected control gets that same value, whatever its
-        /// own state was. The record keeps each layer's old value and the shared new value.
+        /// own state was. The record keeps each layer's old value and the shared new value. With Alt
+        /// held, every selected control is set to the opposite of its own state instead, and the
+        /// record keeps an old and a new value for each layer.
         /// </summary>
         private void layer_EnableVideoChange(object sender, EventArgs e)
         {
             var c = (LayerControl)sender;
             var newSw = !c.EnableVideo;
 
-            if (c.Selected)
+            if (c.Selected && DownInvertKey())
+            {
+                var sl = this.turnChangeablePanel1.GetSelected<LayerControl>();
+                var layers = new int[sl.Length];
+                var oldSw = new bool[sl.Length];
+                var invertedSw = new bool[sl.Length];
+                for (int i = 0; i < sl.Length; i++)
+                {
+                    oldSw[i] = sl[i].EnableVideo;
+                    invertedSw[i] = !oldSw[i];
+                    layers[i] = sl[i].Layer.ItemCode;
+                    sl[i].EnableVideo = invertedSw[i];
+                }
+                // Undo and redo both need one value per layer, so the same action serves both
+                // directions.
+                OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeSingle((Utils.Action<bool[], int[]>)ChangeEnableVideo,
+                    new object[] { oldSw, layers }, new object[] { invertedSw, layers }), HistoryMessage.ChangeLayerSwitch));
+            }
+            else if (c.Selected)
             {
                 var sl = this.turnChangeablePanel1.GetSelected<LayerControl>();
                 var layers = new int[sl.Length];
@@ -763,7 +793,24 @@
             var c = (LayerControl)sender;
             var newSw = !c.Shy;
 
-            if (c.Selected)
+            if (c.Selected && DownInvertKey())
+            {
+                var sl = this.turnChangeablePanel1.GetSelected<LayerControl>();
+                var layers = new int[sl.Length];
+                var oldSw = new bool[sl.Length];
+                var invertedSw = new bool[sl.Length];
+                for (int i = 0; i < sl.Length; i++)
+                {
+                    oldSw[i] = sl[i].Shy;
+                    invertedSw[i] = !oldSw[i];
+                    layers[i] = sl[i].Layer.ItemCode;
+                    sl[i].Shy = invertedSw[i];
+                }
+                // As with the video switch, both directions carry one value per layer.
+                OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeSingle((Utils.Action<bool[], int[]>)ChangeShy,
+                    new object[] { oldSw, layers }, new object[] { invertedSw, layers }), HistoryMessage.ChangeLayerSwitch));
+            }
+            else if (c.Selected)
             {
                 var sl = this.turnChangeablePanel1.GetSelected<LayerControl>();
                 var layers = new int[sl.Length];
@@ -815,7 +862,7 @@
                 }, new object[] { oldSw, c.Layer.ItemCode }, new object[] { newSw, c.Layer.ItemCode }), HistoryMessage.ChangeLayerSwitch));
             }
 
-            // Runs after either branch, so the visible rows reflect the switch just changed.
+            // Runs after every branch, so the visible rows reflect the switches just changed.
             this.ApplyShy();
         }
     }
